The example app says it runs the bot "until it is stopped", but nothing actually stops it cleanly. Main parks its thread forever inside the bot's using block. The only way out is Ctrl+C or Ctrl+Break, and either one kills the process before the bot is disposed. Whatever the bot does on dispose never happens, and its last log lines never reach the console.

Pressing Ctrl+C should end the run by disposing the bot and returning from Main. That includes a Ctrl+C pressed while the app and bot are still being set up. Ctrl+Break should also let the bot be disposed before the process ends.

Main adds a console trace listener, creates the app, then opens a using block around a new TestBot. After calling AppCreated it sleeps with Timeout.Infinite. Nothing can wake that sleep, so the only exit is the console's own break handling, which tears the process down from outside. The end of the using block is never reached, so Dispose on the bot never runs. The header comment's "until it is stopped" promises a stop the code does not offer. For a harness whose whole point is to show the bot's log, losing the teardown is a real gap.

The cause is that the wait has nothing to wait for. My fix is to make it wait for something: a ManualResetEvent that a Console.CancelKeyPress handler sets. For Ctrl+C the handler sets the event and cancels the default termination with e.Cancel. Main then wakes, leaves the using block, and the bot is disposed on the main thread, the same way it would be if AppCreated threw.

I considered calling Dispose on the bot directly from the handler. The handler runs on a separate thread, though, and the bot is a local of Main. Disposing it from there would race with whatever Main is doing and would need the bot stored in a static. Signalling Main and letting the using statement do its job keeps disposal where it is today. I also considered an Environment.Exit call in the handler, but that skips the using block just like the current behaviour does.

Ctrl+Break is the awkward case, because it cannot be cancelled. The process ends as soon as the handler returns. So for anything other than ConsoleSpecialKey.ControlC, the handler sets the stop event and then waits on a second event. Main sets that second event in a finally block once the using block has closed. The wait is bounded at five seconds, so a bot whose Dispose hangs cannot keep a Ctrl+Break from ending the process.

I only set e.Cancel for ControlC rather than unconditionally. Cancelling a Ctrl+Break is not honoured, and leaving it alone keeps the two paths honest about what happens.

Timing is the other edge. The handler is subscribed before the app is constructed. A Ctrl+C pressed while ExampleApp or TestBot is still being built therefore only sets the event. Once AppCreated returns, WaitOne returns at once and the bot is disposed straight away, instead of the process dying half set up. Pressing Ctrl+C twice is harmless, because setting an already set ManualResetEvent does nothing.

Suppose Ctrl+Break arrives before Main reaches the try block. The second event is then set only after setup and the bot's disposal finish, and if that takes longer the handler gives up after its five seconds, which is the worst case. The finally block also unhooks the handler, so a late key press after teardown does not wait on anything. System.Threading stays in use for the events, and Console lives in System, so no new using directives are needed.

Here is what changes for a concrete run. Today, starting the example, letting AppCreated finish and pressing Ctrl+C ends the process with Dispose never called. With the change, the same key press sets the stop event and cancels termination. Main returns from WaitOne and disposes the bot. Main then returns normally, so the process exits with code 0 after the bot has cleaned up. Pressing Ctrl+Break in the same state kills the process at once today. With the change, the handler blocks until Main's finally has run, then returns, and the process ends.

The tests build their own ExampleApp through the Bot helper and never go through Main, so they are unaffected, including the check that Contact.Name becomes "Bob". What is worth pinning down by hand is that Ctrl+C leads to the bot's Dispose running exactly once and Main returning. Ctrl+C during start-up should also still end in a disposed bot. The header comment needs to say how the run is stopped, since the vague "until it is stopped" becomes concrete.

@@ -1,5 +1,6 @@
 // Plays the phone app's part and no more: an Application whose root frame shows a page of named
-// controls, a console trace listener so that the bot's log shows, then the bot, until it is stopped.
+// controls, a console trace listener so that the bot's log shows, then the bot, until Ctrl+C or
+// Ctrl+Break stops it. Either key lets the bot be disposed before the process ends.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -29,6 +30,11 @@
 		/// been written back through the binding.
 		/// </summary>
 		public readonly Contact Contact = new Contact { Name = "Ann" };
+
+		/// <summary>Set by the console break handler; Main waits on it instead of sleeping forever.</summary>
+		static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+		/// <summary>Set by Main once the bot has been disposed.</summary>
+		static readonly ManualResetEvent stopped = new ManualResetEvent(false);
 
 		public ExampleApp()
 		{
@@ -74,12 +80,36 @@
 		static void Main()
 		{
 			Trace.Listeners.Add(new ConsoleTraceListener());
-			new ExampleApp();
-			using (TestBot bot = new TestBot())
+			// Hooked before anything is built, so a Ctrl+C during start-up still ends in a disposed bot.
+			Console.CancelKeyPress += onCancelKeyPress;
+			try
 			{
-				bot.AppCreated();
-				Thread.Sleep(Timeout.Infinite);
+				new ExampleApp();
+				using (TestBot bot = new TestBot())
+				{
+					bot.AppCreated();
+					stopRequested.WaitOne();
+				}
 			}
+			finally
+			{
+				Console.CancelKeyPress -= onCancelKeyPress;
+				stopped.Set();
+			}
+		}
+
+		static void onCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			stopRequested.Set();
+			if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+			{
+				// Keep the process alive; Main leaves its using block and disposes the bot itself.
+				e.Cancel = true;
+				return;
+			}
+			// Ctrl+Break cannot be cancelled: the process ends when this handler returns, so give
+			// Main a bounded moment to dispose the bot first.
+			stopped.WaitOne(TimeSpan.FromSeconds(5));
 		}
 	}
 }
